The corridor, drive and pressure layout mode predicates are meant to answer false while the application's main window is hidden, but they only do so until each one has been asked once with the window showing. After that, a hidden window no longer counts and the rule helper is called anyway, so the same question in the same window state gets different answers depending on earlier calls. Make all seven answer false whenever the main window is hidden, on every call. Answers with a visible window, and the false answer when the helper is unavailable, must stay as they are.

Seven predicates in this class consult the main window: IsCorridorReferenceObject, IsCorridorSectionEditorCommandActive, IsSectionEditorCorridorReferenceObject, IsDriveCommandActive, and the three pressure layout checks for plan, plan by path, and profile. All take no arguments and return a bool. Each carries its own copy of the same steps: test the cached MethodInfo, test the helper type, test MainWindow.Visible, look up the method, then invoke it. Only the method name and the cache field differ between them.

The cause of the trouble is where the window test sits. It is nested inside the block that runs only while the cached MethodInfo is null. The first call that finds the window visible and the method present fills the field, and from then on the whole block is skipped, window test included. So what looks like a condition on the answer is really a condition on the lookup, and it stops mattering after one success.

IsDriveCommandActive shows it well. Say the helper type is resolved, its IsDriveCommandActive method would return true, and the main window is hidden. On a fresh process the field is null, the window test fails, and the caller gets false. Now let the window be visible for one call: the method is looked up, stored and invoked, giving true. Hide the window and ask again, and the present lines go straight to the invoke and return true. Same window state, same helper, two different answers.

With the window tested on every call, that sequence gives false, true, false. The third call reaches the window test before it considers the cached method, so having resolved the method earlier makes no difference. If the window comes back, the fourth call passes the test, finds the MethodInfo already stored and invokes it without a second lookup. The answer then depends only on the current window state and on what the helper says.

I considered the opposite reading, that the gate is purely a startup precaution to hold back the reflection until the window exists. The comments in IsCorridorReferenceObject and on the section editor predicate describe exactly that behaviour, so somebody noticed it. But describing it does not make it useful to a rule: a caller has no way to know whether an earlier call has already unlocked the helper. A check that refuses to ask about modes behind a hidden window should refuse consistently.

The smallest repair would move the window test above the cache check in each of the seven bodies. That works, but it leaves seven copies whose correctness rests on the order of three tests, and order is precisely what is wrong now. I would rather have that order written once. So I put the whole sequence into one private routine and let each predicate hand it two things: its cache field and the name of the helper method.

The cache field goes in by reference. That keeps the present arrangement, where every predicate owns a separate MethodInfo and resolving one does not resolve the others, and the comment at the top of the plan layout predicate that says so remains true. A dictionary keyed by method name would also do the job, but it would replace fields that already work and bring in a lookup on each call for no gain here.

Inside the routine the helper type comes first, then the window, then the cache. Putting the helper type ahead of the window matters: today a null typeContextRuleHelpers returns false before MainWindow is ever read, and I want to preserve that, because a process without the helper has no reason to touch the window. The type test now also runs on calls after the method is cached, but a stored method can only have come from a non-null type, so it rejects nothing that succeeds today.

Failure handling in the lookup itself does not change. If GetMethod returns null, the field stays null, the predicate returns false, and a later call with a visible window tries again. If the window is hidden, no lookup takes place and nothing is stored, so a hidden window on the first call still only postpones the work. The remark above IsDriveCommandActive about deferring the lookup therefore still holds.

The invoke is also the same: a null target and a null argument array, with the result cast to bool. Any exception that escapes today escapes in the same form, because the shared routine catches nothing. What does shift is that a hidden window now prevents the invoke altogether, so a helper method that would have thrown behind a hidden window no longer gets the chance. That follows directly from the wanted behaviour.

There is one new cost. Once a method is cached, the present code never reads MainWindow again, whereas the new path reads it on every call. A property read is small next to a reflective invoke, so I am not worried about speed. The thing to check is whether MainWindow can be unavailable late in shutdown while rules are still being evaluated; the present lines already dereference it without protection on the first call, and I keep that assumption instead of inventing a separate rule for it.

Callers need no change. The seven public signatures keep their names, take no arguments and return bool. I know that the tests expect IsCorridorReferenceObject to return false, and that expectation is safe: for the same window and helper state, the new order can turn a true into false when the window is hidden, but it can never turn a false into true.

Some comments have to move with the behaviour. The text inside IsCorridorReferenceObject about the test holding back only the lookup goes away with the body it explains, and its summary should state the gate instead. The summary on IsSectionEditorCorridorReferenceObject says visibility is checked only until the MethodInfo is cached, which becomes false and must be rewritten. The file header describes one common pattern for all predicates, so it is worth a sentence there saying that these ones also answer false for a hidden window.

A test should pin down the sequence, not just a single call. With a helper method that returns true, it should ask while hidden and expect false, ask while visible and expect true, hide the window and expect false, then show it again and expect true. The third step is the one that fails today. Running it for all seven predicates is worthwhile, since each passes its own field and name, and a mismatched pair would be the likeliest slip. Because the fields are static and last for the process, such a test should not assume it starts with an empty cache.

@@ -5,7 +5,8 @@
  * "AutoCAD". Each public predicate works the same way: on its first call it looks up the helper's
  * public method of the same name, caches the MethodInfo in a static field, then invokes it with
  * its arguments packed into an object array and casts the result to bool. A missing helper type or
- * method makes the predicate return false instead of throwing.
+ * method makes the predicate return false instead of throwing. The corridor, drive and pressure
+ * layout mode predicates also return false on every call made while the main window is hidden.
  */
 using System;
 using System.Reflection;
@@ -167,32 +168,12 @@
         }
 
         /// <summary>
-        /// Parameterless, so Invoke receives null for its argument array.
+        /// Parameterless and gated on the main window: while the window is hidden the answer is
+        /// false, whether or not the helper method has been resolved before.
         /// </summary>
         public static bool IsCorridorReferenceObject()
         {
-            if (methodIsCorridorReferenceObject == null)
-            {
-                if (typeContextRuleHelpers == null)
-                {
-                    return false;
-                }
-                // The main-window visibility test sits inside the cache check, so it only holds
-                // back the lookup. While the window is hidden, nothing is cached and false is
-                // returned. Once the method is cached, later calls invoke it whatever the window
-                // state.
-                if (!Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Visible)
-                {
-                    return false;
-                }
-                methodIsCorridorReferenceObject = typeContextRuleHelpers.GetMethod("IsCorridorReferenceObject");
-                if (methodIsCorridorReferenceObject == null)
-                {
-                    return false;
-                }
-            }
-            // A null argument array matches a helper method declared with no parameters.
-            return (bool)methodIsCorridorReferenceObject.Invoke(null, null);
+            return invokeWhenMainWindowVisible(ref methodIsCorridorReferenceObject, "IsCorridorReferenceObject");
         }
 
         /// <summary>
@@ -201,48 +182,16 @@
         /// </summary>
         public static bool IsCorridorSectionEditorCommandActive()
         {
-            if (methodIsCorridorSectionEditorCommandActive == null)
-            {
-                if (typeContextRuleHelpers == null)
-                {
-                    return false;
-                }
-                if (!Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Visible)
-                {
-                    return false;
-                }
-                methodIsCorridorSectionEditorCommandActive = typeContextRuleHelpers.GetMethod("IsCorridorSectionEditorCommandActive");
-                if (methodIsCorridorSectionEditorCommandActive == null)
-                {
-                    return false;
-                }
-            }
-            return (bool)methodIsCorridorSectionEditorCommandActive.Invoke(null, null);
-        }
-
-        /// <summary>
-        /// Visibility is checked only until this method's MethodInfo is cached; after that the
-        /// helper is invoked directly.
+            return invokeWhenMainWindowVisible(ref methodIsCorridorSectionEditorCommandActive, "IsCorridorSectionEditorCommandActive");
+        }
+
+        /// <summary>
+        /// Visibility is checked on every call, also after this method's MethodInfo is cached, so
+        /// the helper is never invoked while the window is hidden.
         /// </summary>
         public static bool IsSectionEditorCorridorReferenceObject()
         {
-            if (methodIsSectionEditorCorridorReferenceObject == null)
-            {
-                if (typeContextRuleHelpers == null)
-                {
-                    return false;
-                }
-                if (!Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Visible)
-                {
-                    return false;
-                }
-                methodIsSectionEditorCorridorReferenceObject = typeContextRuleHelpers.GetMethod("IsSectionEditorCorridorReferenceObject");
-                if (methodIsSectionEditorCorridorReferenceObject == null)
-                {
-                    return false;
-                }
-            }
-            return (bool)methodIsSectionEditorCorridorReferenceObject.Invoke(null, null);
+            return invokeWhenMainWindowVisible(ref methodIsSectionEditorCorridorReferenceObject, "IsSectionEditorCorridorReferenceObject");
         }
 
         /// <summary>
@@ -251,23 +200,7 @@
         /// </summary>
         public static bool IsDriveCommandActive()
         {
-            if (methodIsDriveCommandActive == null)
-            {
-                if (typeContextRuleHelpers == null)
-                {
-                    return false;
-                }
-                if (!Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Visible)
-                {
-                    return false;
-                }
-                methodIsDriveCommandActive = typeContextRuleHelpers.GetMethod("IsDriveCommandActive");
-                if (methodIsDriveCommandActive == null)
-                {
-                    return false;
-                }
-            }
-            return (bool)methodIsDriveCommandActive.Invoke(null, null);
+            return invokeWhenMainWindowVisible(ref methodIsDriveCommandActive, "IsDriveCommandActive");
         }
 
         // Pressure
@@ -275,25 +208,7 @@
         {
             // The pressure layout predicates share the corridor predicates' visibility gate. Each
             // caches its own MethodInfo, so resolving one does not resolve the others.
-            if (methodIsPressurePlanLayoutModeActive == null)
-            {
-                if (typeContextRuleHelpers == null)
-                {
-                    return false;
-                }
-
-                if (!Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Visible)
-                {
-                    return false;
-                }
-
-                methodIsPressurePlanLayoutModeActive = typeContextRuleHelpers.GetMethod("IsPressurePlanLayoutModeActive");
-                if (methodIsPressurePlanLayoutModeActive == null)
-                {
-                    return false;
-                }
-            }
-            return (bool)methodIsPressurePlanLayoutModeActive.Invoke(null, null);
+            return invokeWhenMainWindowVisible(ref methodIsPressurePlanLayoutModeActive, "IsPressurePlanLayoutModeActive");
         }
 
         /// <summary>
@@ -302,25 +217,7 @@
         /// </summary>
         public static bool IsPressurePlanLayoutByPathModeActive()
         {
-            if (methodIsPressurePlanLayoutByPathModeActive == null)
-            {
-                if (typeContextRuleHelpers == null)
-                {
-                    return false;
-                }
-
-                if (!Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Visible)
-                {
-                    return false;
-                }
-
-                methodIsPressurePlanLayoutByPathModeActive = typeContextRuleHelpers.GetMethod("IsPressurePlanLayoutByPathModeActive");
-                if (methodIsPressurePlanLayoutByPathModeActive == null)
-                {
-                    return false;
-                }
-            }
-            return (bool)methodIsPressurePlanLayoutByPathModeActive.Invoke(null, null);
+            return invokeWhenMainWindowVisible(ref methodIsPressurePlanLayoutByPathModeActive, "IsPressurePlanLayoutByPathModeActive");
         }
 
         /// <summary>
@@ -328,25 +225,7 @@
         /// </summary>
         public static bool IsPressureProfileLayoutModeActive()
         {
-            if (methodIsPressureProfileLayoutModeActive == null)
-            {
-                if (typeContextRuleHelpers == null)
-                {
-                    return false;
-                }
-
-                if (!Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Visible)
-                {
-                    return false;
-                }
-
-                methodIsPressureProfileLayoutModeActive = typeContextRuleHelpers.GetMethod("IsPressureProfileLayoutModeActive");
-                if (methodIsPressureProfileLayoutModeActive == null)
-                {
-                    return false;
-                }
-            }
-            return (bool)methodIsPressureProfileLayoutModeActive.Invoke(null, null);
+            return invokeWhenMainWindowVisible(ref methodIsPressureProfileLayoutModeActive, "IsPressureProfileLayoutModeActive");
         }
 
         /// <summary>
@@ -1011,6 +890,35 @@
             // "AutoCAD" matches. For example, "autocad" or any other profile name leads to
             // AeccWindows being loaded.
             return (cprofile == "AutoCAD");
+        }
+
+        /// <summary>
+        /// Shared path of the parameterless predicates that depend on the main window. The caller
+        /// passes its own cache field by reference, so each predicate is still resolved separately.
+        /// </summary>
+        private static bool invokeWhenMainWindowVisible(ref MethodInfo method, string methodName)
+        {
+            // Tested before the window, so the window is never touched without a helper type.
+            if (typeContextRuleHelpers == null)
+            {
+                return false;
+            }
+            // Tested ahead of the cache, so a hidden window gives false on every call and not only
+            // until the method has been resolved.
+            if (!Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Visible)
+            {
+                return false;
+            }
+            if (method == null)
+            {
+                method = typeContextRuleHelpers.GetMethod(methodName);
+                if (method == null)
+                {
+                    return false;
+                }
+            }
+            // A null argument array matches a helper method declared with no parameters.
+            return (bool)method.Invoke(null, null);
         }
 
         /// <summary>
